The caption button appearances class repeats the same handling by hand for each of its six entries when it loads them, writes them, and works out which one raised a change. The writing and change-matching code must also put an existence test before every property read, because reading a property creates the entry; one forgotten test would silently add state. Each of these rules should be stated once, with only the button and its name or id varying per entry. Serialized names and their order, change notifications and all existing members must stay exactly as they are.

Three pieces of this class do the same job once per button. The serialization constructor has six cases, and each assigns to ButtonAppearancesCache the result of the same cast and the same Utils.DeserializeProperty call. OnSubObjectPropChanged has six branches that pair a Has test with a comparison against propChange.Source. GetObjectDataHelper has six pairs of a ShouldSerialize test and a SerializeProperty call. In every group only the button id changes, together with the entry name or the property id that belongs to it.

The repetition is more than untidy, because two of the groups carry a hidden rule. Their own comments say that the getters create missing entries, so the test has to come before the property read. That ordering is kept by hand in twelve places. If somebody writes one branch without its test, or pairs the Has test of one button with the property of another, the code still compiles, and a mere change event or a save can add an entry that nobody asked for.

The tool for stating the rule once already exists. GetButtonAppearances takes a create argument, and when it is false and nothing is cached it returns null instead of building an entry. A lookup that passes false, followed by a null check, says "this entry, if there is one" without touching a creating getter at all. I want both the change matching and the writing to go through that lookup.

So I settle on three small private helpers. DeserializeButtonAppearances reads one SerializationEntry into the slot for a given id. IsSourceOfChange says whether the cached entry for an id is the source of a change. SerializeButtonAppearances writes the entry for an id under a given name if it exists and has something to save. The calling code then keeps just the button id beside its name or its FormButtonPropertyIds value, which is the only part that really differs.

I consider a single table holding the id, the entry name and the property id, with three loops over it. It removes a little more text, but it needs a new type to hold the three values, and it moves the saved names away from the constructor's switch, which also has a case for the tag. Deriving the names from the FormButtonPropertyIds members is shorter still, since they happen to read the same, but then renaming an enum member would quietly change the saved format. Literal names at the call sites are easier to search for and keep that format explicit.

Take a change raised by the Close entry while no default entry is cached. At present HasDefaultButtonAppearances is false, so the first branch is skipped; the second finds the Close entry equal to the source and sets propWhich to FormButtonPropertyIds.CloseButtonAppearances. With the helper, the lookup for SystemButtonId.Undefined returns null and the test is false, then the lookup for SystemButtonId.Close returns the source itself and the same property id is chosen. Neither path adds a default entry.

The null check inside IsSourceOfChange matters. If a notification ever arrives with a null Source, comparing it directly with a missing entry would be null against null and would wrongly match the first absent button. The present Has tests prevent that, and the helper must too. A source that matches nothing still leaves propWhich at Undefined, and NotifyPropChange is still called with that value. The branch order stays the same, so the first match wins as it does now.

For writing, take an object where only the Close entry exists and reports true from ShouldSerialize. Today the default pair fails its test, the Close pair writes "CloseButtonAppearances", the other four write nothing, and the tag follows. Afterwards the six calls run in the same order, five of them find null and return, and the Close call writes its entry under the same literal name before SerializeTag runs. An entry that exists but has nothing to save is skipped by the ShouldSerialize test in the helper.

Loading needs the most care over what the helper does not do. The constructor subscribes the loaded entries to the change handler in one pass after the whole info has been read. If DeserializeButtonAppearances also subscribed, each entry would be hooked twice and one change would be reported twice. The helper therefore only stores the value, exactly as the case bodies do now, and its comment says so. A null result from deserialization is stored as before, and is probably treated as absent by the cache check. Reading an entry named "RestoreButtonAppearances" still fills the SystemButtonId.Restore slot.

The per-button members keep their names and behaviour. The form style settings code reads the Has properties directly, so they cannot go, and the public properties remain the way users reach each entry. GetObjectDataHelper no longer calls the individual ShouldSerialize methods, but the designer probably finds those by name, so I leave them alone rather than treat them as spare.

Several comments have to move with the code. Those above the change matching and the writing explain why each test precedes a property read, and that explanation becomes wrong once no creating getter is read there. The note inside GetButtonAppearances names only reset and resolution as callers passing false, so it should mention change matching and serialization as well. The comment about the Undefined id holding the default appearances stays true where it stands.

A test should pin down the results, not the helpers. For each of the six buttons, a customised entry should survive a round trip under its current name, and the saved names should appear in the present order. Changing one entry should raise exactly one notification carrying that button's property id, both on a fresh object and on a deserialized one. Finally, after a save or a change event that involves only the Close entry, the Has properties for the other five buttons should still be false, because that is the guarantee the repeated tests exist to protect.

@@ -69,22 +69,22 @@
                     // The Undefined id holds the default appearances, which
                     // ResolveCaptionButtonAppearance applies after any button's own entry.
                     case "DefaultButtonAppearances":
-                        this.ButtonAppearancesCache[SystemButtonId.Undefined] = (CaptionButtonAppearances)Utils.DeserializeProperty(entry, typeof(CaptionButtonAppearances), null);
+                        this.DeserializeButtonAppearances(entry, SystemButtonId.Undefined);
                         break;
                     case "CloseButtonAppearances":
-                        this.ButtonAppearancesCache[SystemButtonId.Close] = (CaptionButtonAppearances)Utils.DeserializeProperty(entry, typeof(CaptionButtonAppearances), null);
+                        this.DeserializeButtonAppearances(entry, SystemButtonId.Close);
                         break;
                     case "ContextHelpButtonAppearances":
-                        this.ButtonAppearancesCache[SystemButtonId.ContextHelp] = (CaptionButtonAppearances)Utils.DeserializeProperty(entry, typeof(CaptionButtonAppearances), null);
+                        this.DeserializeButtonAppearances(entry, SystemButtonId.ContextHelp);
                         break;
                     case "MaximizeButtonAppearances":
-                        this.ButtonAppearancesCache[SystemButtonId.Maximize] = (CaptionButtonAppearances)Utils.DeserializeProperty(entry, typeof(CaptionButtonAppearances), null);
+                        this.DeserializeButtonAppearances(entry, SystemButtonId.Maximize);
                         break;
                     case "MinimizeButtonAppearances":
-                        this.ButtonAppearancesCache[SystemButtonId.Minimize] = (CaptionButtonAppearances)Utils.DeserializeProperty(entry, typeof(CaptionButtonAppearances), null);
+                        this.DeserializeButtonAppearances(entry, SystemButtonId.Minimize);
                         break;
                     case "RestoreButtonAppearances":
-                        this.ButtonAppearancesCache[SystemButtonId.Restore] = (CaptionButtonAppearances)Utils.DeserializeProperty(entry, typeof(CaptionButtonAppearances), null);
+                        this.DeserializeButtonAppearances(entry, SystemButtonId.Restore);
                         break;
 					// The tag is restored through the base class helper, pairing with SerializeTag
 					// in GetObjectDataHelper.
@@ -106,6 +106,15 @@
                         butAppear.SubObjectPropChanged += this.SubObjectPropChangeHandler;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one serialized entry under the given button id. It does not hook the entry; the
+        /// serialization constructor hooks all of them once the whole info has been read.
+        /// </summary>
+        private void DeserializeButtonAppearances(SerializationEntry entry, SystemButtonId menuId)
+        {
+            this.ButtonAppearancesCache[menuId] = (CaptionButtonAppearances)Utils.DeserializeProperty(entry, typeof(CaptionButtonAppearances), null);
         }
 
         #region Base Overrides
@@ -146,21 +155,20 @@
             // below is still sent with that id.
             FormButtonPropertyIds propWhich = FormButtonPropertyIds.Undefined;
 
-            // Each Has* test comes before the property read because the getters create missing
-            // entries; testing first keeps a change event from adding entries. Example: a change
-            // raised by the Close entry, with no default entry cached, fails the first test and
-            // matches CloseButtonAppearances.
-            if (this.HasDefaultButtonAppearances && propChange.Source == this.DefaultButtonAppearances)
+            // IsSourceOfChange never creates an entry, so a change event adds none. Example: a
+            // change raised by the Close entry, with no default entry cached, fails the first
+            // test and matches CloseButtonAppearances.
+            if (this.IsSourceOfChange(SystemButtonId.Undefined, propChange))
                 propWhich = FormButtonPropertyIds.DefaultButtonAppearances;
-            else if (this.HasCloseButtonAppearances && propChange.Source == this.CloseButtonAppearances)
+            else if (this.IsSourceOfChange(SystemButtonId.Close, propChange))
                 propWhich = FormButtonPropertyIds.CloseButtonAppearances;
-            else if (this.HasContextHelpButtonAppearances && propChange.Source == this.ContextHelpButtonAppearances)
+            else if (this.IsSourceOfChange(SystemButtonId.ContextHelp, propChange))
                 propWhich = FormButtonPropertyIds.ContextHelpButtonAppearances;
-            else if (this.HasMaximizeButtonAppearances && propChange.Source == this.MaximizeButtonAppearances)
+            else if (this.IsSourceOfChange(SystemButtonId.Maximize, propChange))
                 propWhich = FormButtonPropertyIds.MaximizeButtonAppearances;
-            else if (this.HasMinimizeButtonAppearances && propChange.Source == this.MinimizeButtonAppearances)
+            else if (this.IsSourceOfChange(SystemButtonId.Minimize, propChange))
                 propWhich = FormButtonPropertyIds.MinimizeButtonAppearances;
-            else if (this.HasRestoreButtonAppearances && propChange.Source == this.RestoreButtonAppearances)
+            else if (this.IsSourceOfChange(SystemButtonId.Restore, propChange))
                 propWhich = FormButtonPropertyIds.RestoreButtonAppearances;
 
             //Let the observer know that our properties have changed
@@ -526,8 +534,8 @@
             // a new entry.
             if (!this.HasCachedButtonAppearances(menuId))
             {
-                // Reset and resolution pass false so that looking a button up does not add an
-                // entry.
+                // Reset, resolution, change matching and serialization pass false so that looking
+                // a button up does not add an entry.
                 if (!create)
                     return null;
 
@@ -550,6 +558,15 @@
             return (null != this.buttonAppearancesCache && this.buttonAppearancesCache.ContainsKey(menuId) && null != this.buttonAppearancesCache[menuId]);
         }
         #endregion HasCachedButtonAppearances
+
+        #region IsSourceOfChange
+        private bool IsSourceOfChange(SystemButtonId menuId, PropChangeInfo propChange)
+        {
+            // The null test keeps a missing entry from matching a change that has no source.
+            CaptionButtonAppearances butAppear = this.GetButtonAppearances(menuId, false);
+            return (null != butAppear && propChange.Source == butAppear);
+        }
+        #endregion IsSourceOfChange
 
         #region ResetButtonAppearances
 
@@ -627,24 +644,27 @@
 		[SecurityPermissionAttribute( SecurityAction.Demand, Flags = SecurityPermissionFlag.SerializationFormatter )]
 		protected void GetObjectDataHelper( SerializationInfo info, StreamingContext context )
 		{
-			// Each ShouldSerialize check comes before the property read because the getters create
-			// missing entries; only entries with state are written, under the names the
-			// serialization constructor reads back.
-			if ( this.ShouldSerializeDefaultButtonAppearances() )
-				Utils.SerializeProperty( info, "DefaultButtonAppearances", this.DefaultButtonAppearances );
-			if ( this.ShouldSerializeCloseButtonAppearances() )
-				Utils.SerializeProperty( info, "CloseButtonAppearances", this.CloseButtonAppearances );
-			if ( this.ShouldSerializeContextHelpButtonAppearances() )
-				Utils.SerializeProperty( info, "ContextHelpButtonAppearances", this.ContextHelpButtonAppearances );
-			if ( this.ShouldSerializeMaximizeButtonAppearances() )
-				Utils.SerializeProperty( info, "MaximizeButtonAppearances", this.MaximizeButtonAppearances );
-			if ( this.ShouldSerializeMinimizeButtonAppearances() )
-				Utils.SerializeProperty( info, "MinimizeButtonAppearances", this.MinimizeButtonAppearances );
-			if ( this.ShouldSerializeRestoreButtonAppearances() )
-				Utils.SerializeProperty( info, "RestoreButtonAppearances", this.RestoreButtonAppearances );
+			// These are the names the serialization constructor reads back.
+			this.SerializeButtonAppearances( info, "DefaultButtonAppearances", SystemButtonId.Undefined );
+			this.SerializeButtonAppearances( info, "CloseButtonAppearances", SystemButtonId.Close );
+			this.SerializeButtonAppearances( info, "ContextHelpButtonAppearances", SystemButtonId.ContextHelp );
+			this.SerializeButtonAppearances( info, "MaximizeButtonAppearances", SystemButtonId.Maximize );
+			this.SerializeButtonAppearances( info, "MinimizeButtonAppearances", SystemButtonId.Minimize );
+			this.SerializeButtonAppearances( info, "RestoreButtonAppearances", SystemButtonId.Restore );
 
 			// The tag is written last, whether or not any entries were written.
 			this.SerializeTag( info );
+		}
+
+		/// <summary>
+		/// Writes the entry of the given button id under the given name. An entry that is missing
+		/// or has no state is skipped, and a missing one is not created.
+		/// </summary>
+		private void SerializeButtonAppearances( SerializationInfo info, string entryName, SystemButtonId menuId )
+		{
+			CaptionButtonAppearances butAppear = this.GetButtonAppearances( menuId, false );
+			if ( null != butAppear && butAppear.ShouldSerialize() )
+				Utils.SerializeProperty( info, entryName, butAppear );
 		}
 
 		#endregion
